The code behind the phones tab repeats itself in ways that make it harder to read and maintain. Every entry in the label and type list spells out the full tuple type again. The test for whether a request identifies a user is one dense condition wrapped around all of the loading work. The callto link encodes the same value twice. Please tidy this so each fact is stated once and the rule for when phones are loaded reads at a glance. The list contents, the lookups made and the generated link markup must all stay exactly as they are.

There are three spots here where the code says more than it needs to, and all three have the same cause: something already known is written out again. PhoneTypes is declared as a list of Tuple<string, AdPropertyType>, yet each of its six entries repeats that full type. Page_Load packs three negated emptiness checks, an and, and an or into a single if, then nests everything else under it. MakeCallTo calls Server.HtmlEncode on the same link twice within one expression. None of this is wrong in behaviour, so the aim is purely readability, and the bar is that nothing observable moves.

For the list, Tuple.Create infers both type arguments from its parameters. A string literal and an AdPropertyType member give exactly Tuple<string, AdPropertyType>, so each element has the same type as today and the field's declared type stays put. The entry for "Homephone" still pairs that label with AdPropertyType.HomePhone, and "IpPhone" still pairs with AdPropertyType.IPPhone. I keep the spelling of the labels even where it differs from the enum, because the page markup probably displays or matches on them. I also keep the order, since whatever walks the list probably renders in that order. A small dedicated class with named members would read better than Item1 and Item2, but it would change the type of a public field and break any code that uses those members, so I rule it out.

For Page_Load, the condition really answers two questions: does the request carry an account, meaning both domain and username, and does it carry an email. Naming those two answers as locals lets the guard say directly that with neither there is nothing to load. Once the guard returns early, the controller calls no longer need to be nested. A separate helper method taking three strings would also work, but the rule is used in only one place and the values are already at hand, so locals are enough.

The inversion is the one step where a slip could creep in, so I check it with values. With userdomain CORP, username user1 and no email, the present condition is true through its first half; in the new form hasAccount is true, the guard is skipped, and both lookups run. With userdomain CORP alone, the present condition is false because the username is empty and there is no email; in the new form hasAccount and hasEmail are both false, so the method returns before the controller is created. In each case the result matches.

The email-only request deserves the same care. With only an email supplied, hasAccount is false and hasEmail is true, so the method carries on just as it does now: GetPhonesList receives null for domain and username, and GetPhoneUserData receives the email as well. The comment explaining this remains accurate and stays beside the calls. The email check now always runs rather than being short-circuited, but string.IsNullOrEmpty has no side effects, so that makes no difference.

For MakeCallTo, I hold the encoded value in a local and use it in both positions. The input 555 1234 gives <a href="callto:555 1234">555 1234</a> under both forms, and an input of A&B gives A&amp;B in the href and in the text both ways. A null link still produces an empty target and empty text, because HtmlEncode hands back null and string concatenation treats that as empty. The comment about encoding in both places still holds.

Tests worth having would pin the six pairs in order, the link markup for a plain value and for one containing an ampersand, and the load decision across four requests: a full account, a domain without a username, an email alone, and nothing at all. The load cases are harder to isolate because Page_Load creates its own controller and repository. Changing that would be a different piece of work, so I leave the construction as it stands.

@@ -24,12 +24,12 @@
     /// </summary>
     public readonly List<Tuple<string, AdPropertyType>> PhoneTypes = new List<Tuple<string, AdPropertyType>>()
     {
-        new Tuple<string, AdPropertyType>("Telephone", AdPropertyType.Telephone),
-        new Tuple<string, AdPropertyType>("Homephone", AdPropertyType.HomePhone),
-        new Tuple<string, AdPropertyType>("Mobile", AdPropertyType.Mobile),
-        new Tuple<string, AdPropertyType>("IpPhone", AdPropertyType.IPPhone),
-        new Tuple<string, AdPropertyType>("Fax", AdPropertyType.Fax),
-        new Tuple<string, AdPropertyType>("Pager", AdPropertyType.Pager)
+        Tuple.Create("Telephone", AdPropertyType.Telephone),
+        Tuple.Create("Homephone", AdPropertyType.HomePhone),
+        Tuple.Create("Mobile", AdPropertyType.Mobile),
+        Tuple.Create("IpPhone", AdPropertyType.IPPhone),
+        Tuple.Create("Fax", AdPropertyType.Fax),
+        Tuple.Create("Pager", AdPropertyType.Pager)
     };
     /// <summary>
     /// Fax and Pager are left out of this subset of four types.
@@ -42,20 +42,25 @@
         var domain = Request["userdomain"];
         var username = Request["username"];
         var emailAddresses = Request["email"];
-        if ((!string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(username)) || !string.IsNullOrEmpty(emailAddresses))
+        var hasAccount = !string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(username);
+        var hasEmail = !string.IsNullOrEmpty(emailAddresses);
+        if (!hasAccount && !hasEmail)
         {
-            var controller = new ActiveDirectoryController(new ActiveDirectoryRepository());
-            // GetPhonesList takes only domain and username, so an email-only request passes null
-            // for both here, while GetPhoneUserData also receives the email.
-            this.PhoneList = controller.GetPhonesList(domain, username);
-            this.UserPhoneData = controller.GetPhoneUserData(domain, username, emailAddresses);
+            return;
         }
+
+        var controller = new ActiveDirectoryController(new ActiveDirectoryRepository());
+        // GetPhonesList takes only domain and username, so an email-only request passes null
+        // for both here, while GetPhoneUserData also receives the email.
+        this.PhoneList = controller.GetPhonesList(domain, username);
+        this.UserPhoneData = controller.GetPhoneUserData(domain, username, emailAddresses);
     }
 
     public string MakeCallTo(string link)
     {
         // The value is HTML-encoded in both the href and the link text; for example, 555 1234
         // yields <a href="callto:555 1234">555 1234</a>.
-        return "<a href=\"callto:" + Server.HtmlEncode(link) + "\">" + Server.HtmlEncode(link) + "</a>";
+        var encodedLink = Server.HtmlEncode(link);
+        return "<a href=\"callto:" + encodedLink + "\">" + encodedLink + "</a>";
     }
 }
